A command longer than the 4096 bytes that SI_MAX_WRITE_SIZE allows goes to the USB device as one oversized write, so it probably fails and leaves only a log line. Commands of any length should reach the device complete and in order, with neither the receive loop's polling bytes nor another send landing in the middle. Commands that fit in one write should go out as they do today.

Today send hands the whole of cmd.cmd to a single SI_Write call with val.Length as the count. The class declares SI_MAX_WRITE_SIZE as 4096, yet send never consults it. A 5000-byte command therefore asks the DLL for 5000 bytes at once. I expect the DLL to refuse that or write only part of it, though this still has to be checked on a device. Either way the caller learns nothing: the mismatch is logged and formSend still gets the full buffer.

The limit belongs in send, because every caller comes through it with a Cmd and should not need to know about the DLL. Asking callers to cut commands up themselves would also make formSend report fragments instead of the command. So send loops, passing a reference to the array element at the current offset and a count of at most SI_MAX_WRITE_SIZE. The 5000-byte command becomes a write of 4096 bytes and one of 904, and length adds up to 5000. A 4096-byte or 20-byte command still makes exactly one call with the same arguments as now.

Splitting opens a gap that a single call does not have. The receive loop writes its own 10 bytes to the same handle on each pass while a handler is set, and those could land between the 4096 and the 904. I therefore put the whole loop in send and the polling write under one lock, which also keeps two concurrent sends from mixing their pieces. The lock covers only the writes, not the queue check, the logging or formSend, so no handler runs while it is held. The cost is that a send may wait for a polling write to finish, and polling waits while a long command goes out.

If a piece fails or comes back short, the loop stops, since sending the rest after a hole would give the device a corrupt command. With the second piece failing after writing nothing, length is 4096 against 5000, so the existing check logs the error with that piece's status. formSend is still called with the full buffer, as it is after a failed write today; I leave that alone. I use a do-while so that an empty command still reaches val[0] and throws IndexOutOfRangeException, instead of silently becoming a no-op. The signature of send stays, so existing calls such as usb.send(cmd) are unaffected.

A test needs a stand-in for the DLL or a real device. It should pin the write sizes: 4096 gives one write, 4097 gives 4096 and 1, and 5000 gives 4096 and 904, with the bytes in order. It should also check that a short first piece prevents the second, and that no 10-byte polling write appears between pieces while the receive loop runs. The comment on the constants gains a mention of the size limit, now that send relies on it.

@@ -42,7 +42,7 @@
         /// <summary>
         /// Status and option codes of the DLL functions below. This class compares results with
         /// SI_SUCCESS, SI_READ_TIMED_OUT and SI_RX_OVERRUN, and passes SI_RETURN_SERIAL_NUMBER and
-        /// SI_MAX_DEVICE_STRLEN.
+        /// SI_MAX_DEVICE_STRLEN. No single write made by send is larger than SI_MAX_WRITE_SIZE.
         /// </summary>
         public const int SI_SUCCESS = 0x00;
         public const int SI_DEVICE_NOT_FOUND = 0xFF;
@@ -157,17 +157,35 @@
             }
         }
 
+        /// <summary>
+        /// Held by send for a whole Cmd and by dataReceived for its polling write, so that nothing
+        /// is written between the pieces of a long Cmd.
+        /// </summary>
+        private readonly object usbWriteLock = new object();
+
         public override void send(Cmd cmd)
         {
             byte[] val = cmd.cmd;
             if (!Com.test)
             {
                 int length = 0;
-                // ref val[0] hands the native call the array's first element, so an empty Cmd
-                // throws IndexOutOfRangeException before any write.
-                int status = UsbCom.SI_Write(hUsbDevice, ref val[0], val.Length, ref length, 0);
-                // A short or failed write is only logged, and formSend is still called with the
-                // full buffer.
+                int status;
+                lock (usbWriteLock)
+                {
+                    int size;
+                    int written;
+                    // The first pass always runs and takes ref val[0], so an empty Cmd throws
+                    // IndexOutOfRangeException before any write.
+                    do
+                    {
+                        size = Math.Min(val.Length - length, UsbCom.SI_MAX_WRITE_SIZE);
+                        written = 0;
+                        status = UsbCom.SI_Write(hUsbDevice, ref val[length], size, ref written, 0);
+                        length += written;
+                    } while (status == UsbCom.SI_SUCCESS && written == size && length < val.Length);
+                }
+                // A short or failed write ends the loop and is only logged, and formSend is still
+                // called with the full buffer.
                 if (length != val.Length || status != UsbCom.SI_SUCCESS)
                     log.Error("发送失败 状态" + status + " " + CommUtil.getBytesToX2Str(val, true));
                 formSend(val);
@@ -229,8 +247,12 @@
 
                         // A read is attempted only after all 10 bytes were written. With no
                         // handler set, each pass only sleeps.
-                        if ((UsbCom.SI_Write(hUsbDevice, ref lpBuffer[0], 10, ref lpdwBytesWritten, 0) == UsbCom.SI_SUCCESS)
-                            && (lpdwBytesWritten == 10))
+                        int pollStatus;
+                        lock (usbWriteLock)
+                        {
+                            pollStatus = UsbCom.SI_Write(hUsbDevice, ref lpBuffer[0], 10, ref lpdwBytesWritten, 0);
+                        }
+                        if ((pollStatus == UsbCom.SI_SUCCESS) && (lpdwBytesWritten == 10))
                         {
                             int retVal = UsbCom.SI_CheckRXQueue(hUsbDevice, ref lpdwNumBytesInQueue, ref lpdwQueueStatus);
 
